The editor tests cover each flow once, but several promises the editor makes are never held to account. A new board is only ever saved at its default size, and an empty name is never tried. Nobody reopens a renamed category or an edited question to see what was kept. Saving the settings of an existing board is never checked to leave its size, categories and questions alone. Editing one cell is never shown to leave the others untouched.

The suite should pin these down so that regressions in stored boards show up as failures rather than as corrupted quizzes.

The tests drive the editor the way a player would. They open it from the main menu, call the public handlers on `CreateScript` and the item scripts, and then read either the editor's private holders through `Get` or the saved data through `BoardSaver`. The weak spot is not the style but the coverage. Each scenario is checked at one size, in one direction, and usually without a second look after leaving and coming back. Most real damage to a quiz board would happen exactly there: an overwritten question, a lost category, a settings save that rebuilds the board, or a list that gains a ghost entry.

Before writing new cases I add two small helpers next to `Eingabe`. Several new checks need a header by column. The existing code reaches it through the long `Get<List<HeaderButtonScript>>(c, "headerButtonScripts")[1]` form, so `Kopf(_c, _col)` wraps that. The first list test already reads item names by taking `boardNameTxt` off each `BoardItemScript`. `Namen(_c)` does the same for every item in `boardItemHolder` and returns the texts as an array. With it, a test can say exactly which boards are listed instead of only how many.

The first list test currently calls `Items(Editor(), "boardItemHolder")` inline and asserts `items.Length` is 2, then compares colours. It never says which two boards those are, so a bug that listed "Kaputt" and dropped "Offen" would still pass the count. I keep the editor in a local and add an assertion that the sorted names are "Fertig" and "Offen". The colour check stays as it is.

The biggest gap is board size. The new-board test probably only saves the 5 × 5 defaults. A mix-up between columns and rows, or a fixed 5 somewhere, would never show. I add a theory with a typed size. It enters a name, a column count and a row count, saves, and then checks five things: the stored `rows`, that `categorieNames` has one entry per column, that the board is not yet `finished`, the grid itself, and that the board panel is shown. The grid must have one header per column plus one cell per question, with every cell red. For the case 3, 2 that means 3 + 3 × 2 = 9 children and three headers. For 1, 4 it means 1 + 4 = 5 children and one header. Choosing 3 × 2 rather than a square makes a swap of the two inputs visible. Choosing a single column also covers the narrow-board path. The theory ends by going back to the list and expecting exactly "Klein", shown red, which ties the new board to the list colour rule.

The invalid-board theory rejects zero columns, zero rows and a taken name, and checks that no "X" folder exists and that "Da" still has 2 rows. The name field starts empty, so an empty name is the easiest invalid input to hit by accident. I add it as a fourth case. The check that only "X" is missing is also too narrow for that case, because an empty name would not produce a folder called X. So every case now also asserts that "Da" is the only directory under Boards. I use `Path.GetFileName` through a lambda so that overload resolution is not left to a method group. The comment listing the rejected cases gains the empty name.

The rename test checks that the header text and `categorieNames[1]` become "Musik" straight away. It does not check that column 0 kept "Kat0", or that the name survives leaving the board. I add a saved-data check for index 0. Then the test goes `BackToMenue`, ends the frame and clicks "Quiz" again, expecting `Kopf(c, 1)` to read "Musik" and `Kopf(c, 0)` "Kat0". I fetch the headers fresh with `Kopf`, not through the old `kopf` reference, because reopening probably rebuilds the header list. In the same test, the one-column "Schmal" board only has its spacing checked. I add the child count: one header plus one column of 2 cells gives 3.

The finish-state test goes green, then back to red by clearing the answer. It never looks at what reopening the question shows. After the second `QuestionClick(0, 0)` I assert that `wertInput` holds "500" and `frageInput` still "F00", both written before. The test shows the list turning green after going back. It never shows the list turning red again, although the comment says the board is no longer finished. So the test now also goes back, ends the frame and expects the single list item to be red.

I also want a case where a board has more than one question and only one is edited. This uses the helper's default finished board, which has at least a 2 × 2 grid because the import test relies on `Q-1-1`. The cell at column 1, row 1 is symmetric in its indices, so "F11" and "Q-1-1" need no guess about argument order. The test then edits that cell with the following expectations:
- the cell starts green;
- opening it shows "Categorie: Kat1" and "F11";
- the value field equals what the cell displays;
- after saving 300, `Q-1-1` reads "300" and the cell shows "300" and stays green;
- `Q-0-0` keeps its earlier value and the board stays finished.

I compare values through `ToString()`, as the file already does, to stay independent of the numeric type of `wert`.

The type test ends after saving type 3 and checking that no lineup was stored. I reopen the question, end the frame because the lineup refill already needs that, and expect the dropdown to show 3. Then I switch to 0 and expect `normalQuestion` shown, with `PickLocation` and `lineupQuestion` hidden. That covers leaving the special panels, not only entering them.

The settings test only checks the two changed numbers and the panel. The duplicate-name rule from the invalid theory makes me want proof that saving an existing board's settings under its own name is not refused, duplicated or turned into a fresh board. After `OpenStandardSettings` I expect `nameInput` to show "Quiz". After saving, the test checks:
- `rows` still 2, matching the helper board "Da";
- `categorieNames[1]` still "Kat1";
- the board still finished;
- `Q-1-1` still on disk;
- "Quiz" the only folder under Boards.

The back-navigation test asserts a single item after one `BackToMenue`. A rebuild that appends instead of replacing might only show on the second trip, so the test now opens "Quiz", goes back again, ends the frame and expects the names to be exactly "Quiz".

The import test proves that the question file and duel arrived and that one green item appears. I add that the item is named "Import" and that the copied board still claims one duel. It also opens the board and finds "Kat1" on column 1 with the board panel shown, which shows the copy is usable and not merely present.

None of this removes or relaxes an existing assertion. Each new expectation follows the editor's own rules as the file already states them: red for unfinished, green for finished, one header per column, and names written at once. The editor's public methods and private field names are used exactly as elsewhere in the file, so nothing outside the tests needs to change.

@@ -35,6 +35,8 @@
     static BoardButtonScript Zelle(CreateScript _c, int _col, int _row) => Get<List<List<BoardButtonScript>>>(_c, "boardButtonScripts")[_col][_row];
 
     static void Eingabe(CreateScript _c, string _feld, string _text) => Get<TMP_InputField>(_c, _feld).text = _text;
+    static HeaderButtonScript Kopf(CreateScript _c, int _col) => Get<List<HeaderButtonScript>>(_c, "headerButtonScripts")[_col];
+    static string[] Namen(CreateScript _c) => Items(_c, "boardItemHolder").Select(i => Get<TMP_Text>(i.GetComponent<BoardItemScript>(), "boardNameTxt").text).ToArray();
 
     [Fact]
     public void ListeZeigtFertigGruenUnfertigRotUndUeberspringtDefekte()
@@ -44,8 +46,11 @@
         // This folder has no board data and the list skips it, so only two items appear. Ordering
         // by name puts the finished board first.
         Directory.CreateDirectory(data + "/Boards/Kaputt");
-        Transform[] items = Items(Editor(), "boardItemHolder");
+        CreateScript c = Editor();
+        Transform[] items = Items(c, "boardItemHolder");
         Assert.Equal(2, items.Length);
+        // Only the two real boards are named in the list, never the broken folder.
+        Assert.Equal(new[] { "Fertig", "Offen" }, Namen(c).OrderBy(n => n));
         Assert.Equal(new[] { gruen, rot }, items.OrderBy(i => Get<TMP_Text>(i.GetComponent<BoardItemScript>(), "boardNameTxt").text).Select(Farbe));
     }
 
@@ -75,9 +80,39 @@
     }
 
     [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 4)]
+    public void NeuesBrettUebernimmtEigeneGroesse(int _cols, int _rows)
+    {
+        CreateScript c = Editor();
+        c.NewBoard();
+        Eingabe(c, "nameInput", "Klein");
+        Eingabe(c, "collumsInput", _cols.ToString());
+        Eingabe(c, "rowsInput", _rows.ToString());
+        c.SaveBoard();
+        Board b = BoardSaver.LoadBoard(data + "/Boards/Klein");
+        // The typed size is stored as given, with one category per column, and a fresh board is
+        // not finished.
+        Assert.Equal(_rows, b.rows);
+        Assert.Equal(_cols, b.categorieNames.Count());
+        Assert.False(b.finished);
+        // One header per column plus one cell per question, and every cell is red.
+        Assert.Equal(_cols + _cols * _rows, Get<Transform>(c, "boardHolder").childCount);
+        Assert.Equal(_cols, Get<List<HeaderButtonScript>>(c, "headerButtonScripts").Count);
+        Assert.All(Enumerable.Range(0, _cols).SelectMany(col => Enumerable.Range(0, _rows).Select(row => Zelle(c, col, row))), z => Assert.Equal(rot, z.background.color));
+        Assert.True(Shown(c, "boardPanel"));
+        // Back in the list the new board is shown once, in red.
+        c.BackToMenue();
+        World.EndFrame();
+        Assert.Equal(new[] { "Klein" }, Namen(c));
+        Assert.Equal(rot, Farbe(Items(c, "boardItemHolder").Single()));
+    }
+
+    [Theory]
     [InlineData("0", "5", "X")]
     [InlineData("5", "0", "X")]
     [InlineData("5", "5", "Da")]
+    [InlineData("5", "5", "")]
     public void UngueltigesNeuesBrettBleibtUngespeichert(string _cols, string _rows, string _name)
     {
         SaveBoard("Da");
@@ -87,9 +122,12 @@
         Eingabe(c, "collumsInput", _cols);
         Eingabe(c, "rowsInput", _rows);
         // Each case must save nothing and leave the existing board alone: zero columns, zero rows,
-        // or a name already taken. Da keeps its 2 rows instead of being replaced by a 5 × 5 board.
+        // a name already taken or an empty name. Da keeps its 2 rows instead of being replaced by
+        // a 5 × 5 board.
         c.SaveBoard();
         Assert.False(Directory.Exists(data + "/Boards/X"));
+        // Da stays the only folder under Boards, so nothing was written anywhere else either.
+        Assert.Equal(new[] { "Da" }, Directory.GetDirectories(data + "/Boards").Select(d => Path.GetFileName(d)));
         Assert.Equal(2, BoardSaver.LoadBoard(data + "/Boards/Da").rows);
         Assert.True(Shown(c, "standardSettingsPanel"));
     }
@@ -112,11 +150,21 @@
         c.ChangeCatgorieName();
         Assert.Equal("Musik", kopf.nameText.text);
         Assert.Equal("Musik", BoardSaver.LoadBoard(data + "/Boards/Quiz").categorieNames[1]);
+        Assert.Equal("Kat0", BoardSaver.LoadBoard(data + "/Boards/Quiz").categorieNames[0]);
+        // Leaving and reopening the board still shows the new name, and the other column keeps
+        // its old one.
+        c.BackToMenue();
+        World.EndFrame();
+        c.BoardClick("Quiz");
+        Assert.Equal("Musik", Kopf(c, 1).nameText.text);
+        Assert.Equal("Kat0", Kopf(c, 0).nameText.text);
 
         //Eine Spalte: kein Abstand statt Division durch 0
         SaveBoard("Schmal", 1, 2);
         c.BoardClick("Schmal");
         Assert.Equal(0f, Get<Transform>(c, "boardHolder").GetComponent<GridLayoutGroup>().spacing.x);
+        // One header plus one column of 2 cells.
+        Assert.Equal(3, Get<Transform>(c, "boardHolder").childCount);
     }
 
     [Fact]
@@ -142,12 +190,44 @@
 
         c.BoardClick("Quiz");
         c.QuestionClick(0, 0);
+        // Reopening the question shows what was saved, including the new value.
+        Assert.Equal("500", Get<TMP_InputField>(c, "wertInput").text);
+        Assert.Equal("F00", Get<TMP_InputField>(c, "frageInput").text);
         // Clearing the answer makes the question incomplete again: the cell turns red and the
         // board is no longer finished.
         Eingabe(c, "antwortInput", "");
         c.SaveQuestionEdit();
         Assert.Equal(rot, Zelle(c, 0, 0).background.color);
         Assert.False(BoardSaver.LoadBoard(data + "/Boards/Quiz").finished);
+        // The list shows the board red again once the frame has ended.
+        c.BackToMenue();
+        World.EndFrame();
+        Assert.Equal(rot, Farbe(Items(c, "boardItemHolder").Single()));
+    }
+
+    [Fact]
+    public void FrageBearbeitenAendertNurIhreZelle()
+    {
+        SaveBoard("Quiz");
+        CreateScript c = Editor();
+        c.BoardClick("Quiz");
+        // A finished board opens with green cells. Column 1 belongs to Kat1, and the value field
+        // shows what the cell shows.
+        Assert.Equal(gruen, Zelle(c, 1, 1).background.color);
+        string vorher = BoardSaver.LoadQuestion("Q-0-0").wert.ToString();
+        Zelle(c, 1, 1).OnClick();
+        Assert.Equal("Categorie: Kat1", Get<TMP_Text>(c, "categorieText").text);
+        Assert.Equal("F11", Get<TMP_InputField>(c, "frageInput").text);
+        Assert.Equal(Zelle(c, 1, 1).wertTxt.text, Get<TMP_InputField>(c, "wertInput").text);
+        Eingabe(c, "wertInput", "300");
+        c.SaveQuestionEdit();
+        // Only Q-1-1 takes the new value. Its cell shows it and stays green, Q-0-0 is untouched
+        // and the board stays finished.
+        Assert.Equal("300", BoardSaver.LoadQuestion("Q-1-1").wert.ToString());
+        Assert.Equal("300", Zelle(c, 1, 1).wertTxt.text);
+        Assert.Equal(gruen, Zelle(c, 1, 1).background.color);
+        Assert.Equal(vorher, BoardSaver.LoadQuestion("Q-0-0").wert.ToString());
+        Assert.True(BoardSaver.LoadBoard(data + "/Boards/Quiz").finished);
     }
 
     /// <summary>
@@ -189,6 +269,14 @@
         Question q = BoardSaver.LoadQuestion("Q-0-0");
         Assert.Equal(3, q.type);
         Assert.Null(q.lineup);
+        // Reopening keeps type 3, and switching to type 0 leaves only the normal panel.
+        c.QuestionClick(0, 0);
+        World.EndFrame();
+        Assert.Equal(3, Get<TMP_Dropdown>(c, "typeDropdown").value);
+        Get<TMP_Dropdown>(c, "typeDropdown").value = 0;
+        Assert.True(Shown(c, "normalQuestion"));
+        Assert.False(Shown(c, "PickLocation"));
+        Assert.False(Shown(c, "lineupQuestion"));
     }
 
     [Fact]
@@ -198,11 +286,20 @@
         CreateScript c = Editor();
         c.BoardClick("Quiz");
         c.OpenStandardSettings();
+        // The settings of an existing board open with its own name filled in.
+        Assert.Equal("Quiz", Get<TMP_InputField>(c, "nameInput").text);
         Eingabe(c, "strafeMultiplierInput", "1,5");
         Eingabe(c, "doubleForLastInput", "3");
         c.SaveBoard();
         Board b = BoardSaver.LoadBoard(data + "/Boards/Quiz");
         Assert.Equal((1.5f, 3), (b.strafeMultiplier, b.doubleForLast));
+        // Saving under its own name is not refused as taken and does not rebuild the board: size,
+        // categories, questions and the finished state stay, and no copy appears.
+        Assert.Equal(2, b.rows);
+        Assert.Equal("Kat1", b.categorieNames[1]);
+        Assert.True(b.finished);
+        Assert.True(File.Exists(data + "/Boards/Quiz/Questions/Q-1-1.BrainLag"));
+        Assert.Equal(new[] { "Quiz" }, Directory.GetDirectories(data + "/Boards").Select(d => Path.GetFileName(d)));
         Assert.True(Shown(c, "boardPanel"));
     }
 
@@ -213,8 +310,13 @@
         CreateScript c = Editor();
         c.BackToMenue();
         World.EndFrame();
-        // Going back rebuilds the list once, so the single saved board is not listed twice.
+        // Going back rebuilds the list once, so the single saved board is not listed twice, even
+        // after a board was opened and left a second time.
         Assert.Single(Items(c, "boardItemHolder"));
+        c.BoardClick("Quiz");
+        c.BackToMenue();
+        World.EndFrame();
+        Assert.Equal(new[] { "Quiz" }, Namen(c));
         c.BackToMain();
         // The last scene request is 0, and a main menu manager exists afterwards.
         Assert.Equal(0, SceneManager.requests[^1]);
@@ -246,5 +348,11 @@
         Assert.True(File.Exists(data + "/Boards/Import/Questions/Q-1-1.BrainLag"));
         Assert.Equal("D", BoardSaver.LoadDuel(0).question);
         Assert.Equal(gruen, Farbe(Items(c, "boardItemHolder").Single()));
+        Assert.Equal(new[] { "Import" }, Namen(c));
+        // The copy keeps its duel count and opens like any other board.
+        Assert.Equal(1, BoardSaver.LoadBoard(data + "/Boards/Import").duels);
+        c.BoardClick("Import");
+        Assert.Equal("Kat1", Kopf(c, 1).nameText.text);
+        Assert.True(Shown(c, "boardPanel"));
     }
 }
